In the empty-wall-surface skirting deduction calculator, the model types that go through rule calculation are spelled out several times. Each has its own branch with a near-identical call, and the header and a later comment repeat the list. Adding or dropping a type means touching all of these, and a branch that names one type but passes another would be easy to miss. Please make the set of rule-calculated types readable in one place, and make the per-type volume totalling easier to follow. Deduction results, processing order and the class's public surface must stay as they are.

DedcutCompoent walks option.SelectModels and branches on item.ComponentType. For MEN, CHUANG, ZHUANGSHIMM and GZ it calls RuleCalculator with the model, a type constant, result and the two dictionaries zjkczjlx2 and zjkczjlx3. Everything else falls to the default branch, which totals item.Volume per type in zjkczjlx3. The four rule branches are the same call written four times, and the comment above the switch says so itself: they differ only in the type argument.

That argument carries no information of its own. Inside the branch for MEN, item.ComponentType is MEN, and the constant passed is MEN as well. So the type is stated twice per branch, and nothing but care keeps the label and the argument in agreement. The header comment and the comment before the final loop then list the same four names again, which gives a maintainer three spots to update whenever the set changes.

The direct cure is to let the four labels share one body and pass item.ComponentType. That expression already serves as a key of type ComponentType in the default branch, so it fits wherever a ComponentType constant is accepted. I considered holding the types in a static set and turning the switch into an if, but that adds a field and a lookup to express what stacked case labels already say. The switch stays the natural home for the list, and a new type then costs one label.

The default branch is the other awkward part. It asks ContainsKey, then either adds to the existing entry or calls Add, so the key is written out three times and the volume twice for what is a single running total. I move that into a small private static method, AddVolumeByType, which reads the current total with TryGetValue and stores the sum back. TryGetValue leaves the out value at 0 when the key is absent, so the first volume of a type is stored as it is, with no separate path. Both arms of the switch then come down to one call each.

Take a selection of a MEN model followed by two models of one type outside the four, with volumes 2.5 and 1.5. Today the MEN branch calls RuleCalculator with ComponentType.MEN; the first other model goes through Add and stores 2.5; the second goes through += and leaves 4.0. With the shared branch, item.ComponentType evaluates to MEN and the call receives the same arguments. The helper then starts from 0 and stores 2.5, and next reads 2.5 and stores 4.0. For a CHUANG or GZ model the reasoning is the same, with the model's own type as the argument.

Order needs some care. RuleCalculator receives zjkczjlx3 while the walk is still in progress, so it probably reads or updates the volumes gathered so far. Grouping the models first, or totalling the other types in a separate pass, could look tidier but might change what RuleCalculator finds in that dictionary. I therefore keep the single walk and the interleaving of the two kinds of work exactly as they stand. The helper also writes into the dictionary it is given, so RuleCalculator keeps seeing the same instance.

The final loop over zjkczjlx2, with its call to GetHuifenDictionary, needs no change in behaviour. Only its comment repeats the four names, and I point it at the shared case instead. An empty selection, or one made up solely of other types, still gives that loop nothing to do. The header comment gets the same treatment: it refers to the case labels in DedcutCompoent, so it cannot drift away from the code when the list changes, and it mentions the helper that does the totalling.

The zjkczjlx2 and zjkczjlx3 names stay. They are terse, but they are locals handed straight to RuleCalculator, and renaming them would only blur a change that is about repetition. The helper is private and static because it depends on nothing but its arguments. The signature of DedcutCompoent does not move, so callers have nothing to adapt to.

A test should pin down the dispatch: one model of each of the four types leads to exactly one RuleCalculator call carrying that model's own type. Another should pass two models of the same other type and one of a different type, and check that the volumes are summed per type and not mixed. A mixed selection is worth having too, comparing the final deductions before and after, since that is where a slip in the order of work would show.

@@ -1,10 +1,10 @@
 /*
- * Sorts the selected models. MEN, CHUANG, ZHUANGSHIMM and GZ models are handed one at a time to
- * RuleCalculator, together with two working dictionaries. Every other type only has its volume
- * totalled per type. After the walk, each entry RuleCalculator left in zjkczjlx2 is passed to
- * GetHuifenDictionary with huifen11Dictionary under CalType.KWQM_KCTZMMSDSB. huifen11Dictionary is
- * not declared in this method and comes from the class hierarchy. The result argument is used only
- * through the RuleCalculator calls.
+ * Sorts the selected models. The types named by the shared case labels in DedcutCompoent are handed
+ * one at a time to RuleCalculator, together with two working dictionaries. Every other type only has
+ * its volume totalled per type by AddVolumeByType. After the walk, each entry RuleCalculator left in
+ * zjkczjlx2 is passed to GetHuifenDictionary with huifen11Dictionary under
+ * CalType.KWQM_KCTZMMSDSB. huifen11Dictionary is not declared in this class and comes from the class
+ * hierarchy. The result argument is used only through the RuleCalculator call.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -30,6 +30,20 @@
     public class QiangMianKwwfkbtcbCalculator : BaseZhuangShiDeductionCalculator, IDeductionCalculator
     {
         /// <summary>
+        /// 按构件类型累加体积
+        /// </summary>
+        /// <param name="volumes">各构件类型的累计体积</param>
+        /// <param name="type">构件类型</param>
+        /// <param name="volume">本次累加的体积</param>
+        private static void AddVolumeByType( Dictionary<ComponentType, double> volumes, ComponentType type, double volume )
+        {
+            // A type that has no entry yet starts from 0.
+            double total;
+            volumes.TryGetValue( type, out total );
+            volumes[type] = total + volume;
+        }
+
+        /// <summary>
         /// 计算扣除构件
         /// </summary>
         /// <param name="option"></param>
@@ -42,38 +56,29 @@
 
             Dictionary<ComponentType, double> zjkczjlx2 = new Dictionary<ComponentType, double>();
             Dictionary<ComponentType, double> zjkczjlx3 = new Dictionary<ComponentType, double>();
-            // Any type other than the four opening or column types is recorded by volume, and the
-            // volumes of a repeated type are summed.
+            // Both kinds of work share one walk, so RuleCalculator receives zjkczjlx3 with the
+            // volumes recorded up to that model.
             foreach (var item in option.SelectModels)
             {
-                // Each handled case passes the model's own type, so the four calls differ only in
-                // that argument.
+                // The shared case labels are the only list of rule-calculated types. Any other
+                // type is recorded by volume.
                 switch (item.ComponentType)
                 {
                     case ComponentType.MEN:
-                        this.RuleCalculator( item, ComponentType.MEN, result, zjkczjlx2, zjkczjlx3 );
-                        break;
                     case ComponentType.CHUANG:
-                        this.RuleCalculator( item, ComponentType.CHUANG, result, zjkczjlx2, zjkczjlx3 );
-                        break;
                     case ComponentType.ZHUANGSHIMM:
-                        this.RuleCalculator( item, ComponentType.ZHUANGSHIMM, result, zjkczjlx2, zjkczjlx3 );
-                        break;
                     case ComponentType.GZ:
-                        this.RuleCalculator( item, ComponentType.GZ, result, zjkczjlx2, zjkczjlx3 );
+                        this.RuleCalculator( item, item.ComponentType, result, zjkczjlx2, zjkczjlx3 );
                         break;
                     default:
                         //未做扣除的规则
-                        if (zjkczjlx3.ContainsKey( item.ComponentType ))
-                            zjkczjlx3[item.ComponentType] += item.Volume;
-                        else
-                            zjkczjlx3.Add( item.ComponentType, item.Volume );
+                        AddVolumeByType( zjkczjlx3, item.ComponentType, item.Volume );
                         break;
                 }
             }
 
             // In this method zjkczjlx2 is touched only by RuleCalculator, so a selection without
-            // MEN, CHUANG, ZHUANGSHIMM or GZ models leaves this loop with nothing to do.
+            // any model from the shared case above leaves this loop with nothing to do.
             foreach (var item in zjkczjlx2)
             {
                 GetHuifenDictionary( item.Value, huifen11Dictionary, item.Key, CalType.KWQM_KCTZMMSDSB );
